The quick-update record keeps its update process only as a bare number, although the class defines an enum for exactly that value. Anyone who wants to know whether a record means quick update, download or nothing has to cast by hand, and a number outside the enum passes through the cast as a value that matches no name. Let callers read and set the process as the enum, with unknown numbers read as "none". The existing integer property, its starting value and whatever number was loaded must stay as they are. The descriptions that call this field "normal end" should be corrected too.

Process is a plain int auto-property, while the class carries its own UpdateProcess enum whose members give that int its meaning. The constructor comment admits the gap: comparing Process with UpdateProcess needs a cast. So the knowledge of how the number maps to a name belongs to this class, but the work of applying it falls on every piece of code that reads a record.

The cast is also weaker than it looks. In C#, casting an int to an enum never fails, so a record with Process set to 7 becomes an UpdateProcess value of 7, which equals neither Download nor Non. Code that tests for Non to decide that there is nothing to do gets false and carries on. The number is loaded from policy data through GetPolicyValueAsInt, so a value this version does not know is probably possible, for example from a newer dictionary.

Non is the right reading for such a number. The loader already passes 2 as the fallback when it reads Process, and 2 is Non, so the program's existing answer to a value it cannot obtain is "none". Treating an unrecognised number the same way extends that choice. Falling back to QuickUpdate, which is what a fresh record holds, would be worse, because it would turn an unknown instruction into an active one.

Changing the type of Process to UpdateProcess would be the tidiest shape, but the loader assigns an int to it, and that assignment would stop compiling. Process therefore stays an int and the typed view sits next to it. I prefer a pair of methods over another public property: this is a simple record of public properties, and if anything serialises it or binds it to a grid, an extra property would quietly become an extra element or column. I would still have to check whether anything does that, but methods make the question moot.

For the recognition test I use Enum.IsDefined rather than a switch that lists the members. A switch would have to be extended whenever the enum grows, and forgetting it would silently report the new member as Non. IsDefined follows the enum by itself, it accepts the int directly because the enum has the default int underlying type, and the System namespace is all it needs.

With Process at 1, a cast today gives Download, and GetUpdateProcess gives Download as well. With Process at 7, the cast gives an unnamed 7, whereas GetUpdateProcess gives Non and Process itself still holds 7. That last part matters: the reading method does not write back, so code that shows or compares the raw number sees what was loaded. A negative number such as -1 goes the same way as 7. SetUpdateProcess stores the int value of its argument, so setting Non leaves 2 in Process. It does not filter, so an enum value forced from an undefined number is stored as given and then read back as Non, just as if it had been assigned to Process directly.

The constructor keeps its starting value, since QuickUpdate is 0, but it can say so by name instead of relying on a comment to explain the literal. Its comment has to change in any case, because the statement that a cast is needed stops being true. The summaries on the PROCESS constant and the Process property both say "normal end", which describes a result, not the kind of update the number selects. Anyone choosing between the int and the enum would be misled by that, so both get the enum's own wording, and the summary on Non records that undefined numbers are read as it.

A test should pin each of 0, 1 and 2 to its member, and 7 and -1 to Non with Process unchanged after the read. It should also check that a new record still has Process equal to 0 and reads as QuickUpdate, and that setting each member and reading it back returns the same member with the matching int in Process.

@@ -23,7 +23,7 @@
             Download = 1,
 
             /// <summary>
-            /// なし
+            /// なし（GetUpdateProcessでは定義外の値もこれとして扱う）
             /// </summary>
             Non = 2,
         }
@@ -32,7 +32,7 @@
         public const string CODE = "Code";
         /// <summary>フィールド名：自己更新バージョン［string型：NOT NULL］</summary>
         public const string VERSION = "Version";
-        /// <summary>フィールド名：正常終了［int型：NOT NULL］</summary>
+        /// <summary>フィールド名：更新プロセス［int型：NOT NULL］</summary>
         public const string PROCESS = "Process";
         /// <summary>フィールド名：対象先URL［string型：NOT NULL］</summary>
         public const string URL = "URL";
@@ -50,10 +50,10 @@
             // Version and Url start as empty strings rather than null, so they can be read before
             // they are loaded.
             Version = string.Empty;
-            // 0 is the int value of UpdateProcess.QuickUpdate, not Non, so a new record reads as a
-            // quick update until Process is set. Process is an int, so comparing it with
-            // UpdateProcess needs a cast.
-            Process = 0;
+            // The starting value is QuickUpdate, not Non, so a new record reads as a quick update
+            // until Process is set. Process is an int; GetUpdateProcess and SetUpdateProcess
+            // read and write it as UpdateProcess.
+            Process = (int)UpdateProcess.QuickUpdate;
             Url = string.Empty;
             // Valid and Visible start true here, unlike the OS version record, where both start
             // false.
@@ -77,7 +77,7 @@
         /// </summary>
         public string Version { get; set; }
         /// <summary>
-        /// 正常終了
+        /// 更新プロセス（UpdateProcessのint値。定義外の値もそのまま保持する）
         /// </summary>
         public int Process { get; set; }
         /// <summary>
@@ -92,5 +92,30 @@
         /// 画面表示
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// 更新プロセスをUpdateProcessとして取得する
+        /// </summary>
+        /// <returns>Processに対応する更新プロセス。定義外の値の場合はNon</returns>
+        public UpdateProcess GetUpdateProcess()
+        {
+            // A plain cast would let an undefined number through as a value that equals no member,
+            // so it is read as Non. Process itself keeps the number it was given.
+            if (!Enum.IsDefined(typeof(UpdateProcess), Process))
+            {
+                return UpdateProcess.Non;
+            }
+
+            return (UpdateProcess)Process;
+        }
+
+        /// <summary>
+        /// 更新プロセスをUpdateProcessで設定する
+        /// </summary>
+        /// <param name="process">更新プロセス</param>
+        public void SetUpdateProcess(UpdateProcess process)
+        {
+            Process = (int)process;
+        }
     }
 }
